The analog I/O block diagram view info reports its state changes unreliably. Assigning DisabledText notifies listeners even when the text is the same, while assigning Device notifies nobody, and neither does the release of the device in Dispose. Anything bound to Device can therefore keep showing a drive that has been replaced or let go, and DisabledText listeners do needless work.

Both properties should announce a change exactly when their value really changes, including when Dispose releases the device. Arguments should already be empty at that point, and a failing listener must not prevent the remaining clean-up.

The class has two settable properties that treat their listeners in opposite ways. The DisabledText setter stores the value and calls RaisePropertyChanged every time, and its comment says so outright. The Device setter only stores the value into _device and tells nobody. Dispose writes null straight into the field, so the release is silent too. One property says too much and the other says nothing, so a listener can't rely on either.

The Device side does the real harm. Say the view info holds drive A and something outside assigns drive B. Under the present lines the getter returns B from then on, but no event is raised, so a binding that read A goes on showing A until something unrelated makes it read again. After Dispose it is the same story: Device reads null, yet a bound element still holds A, which also keeps that object alive longer than the release intends.

The DisabledText side is milder but still wrong. If the text is "Offline" and a status refresh assigns "Offline" three more times, the present setter raises three events for no change. A listener that recomputes the text and assigns it back in response would never settle, because each assignment triggers the next notification. With a comparison in front, those three assignments raise nothing, and the recompute loop stops as soon as the text is stable. Going from "Offline" to "Not supported" still raises exactly one event.

For the text, the ordinary string comparison is right: two separate strings with the same characters display the same, so nothing has changed for a listener. It also handles null on either side without any extra check. One consequence is that assigning null to a fresh instance, whose field is already null, no longer raises an event. A listener that reads the property when it attaches already has that value, so it loses nothing.

For the device I want reference identity, not Equals. IDevice is an interface, and I can't rule out an implementation that treats two objects for the same physical drive as equal. If the setter relied on that, assigning a freshly loaded object for the same drive could be skipped, and the view info would hang on to the stale one. With ReferenceEquals, a new object is always stored and always announced, and only assigning the very same object is a no-op. This is also why I don't want one generic setter helper for both properties: its default comparer would bring that very equality in, and two short setters that each state their own rule are easier to read.

Dispose should go through the Device setter so that the release is announced by the same rule as any other change. That gives sensible behaviour at the edges for free: an instance that never had a device raises nothing, and a second call finds null already in place and stays quiet as well. The setter stores before it notifies, so a listener that reads Device during the event sees null and not the old drive.

The order inside Dispose now matters, because outside code can run in the middle of it. Arguments.Clear() already comes first, and I keep it there, so a listener reacting to the null device finds the entries gone as well and never sees a half-released object. I also keep clearing the existing dictionary instead of assigning a new one. The main view model compares a view info's Arguments with another dictionary by reference, so swapping the instance could change the outcome of that comparison.

Raising an event from Dispose brings one new risk: a listener that throws would cut the method short before base.Dispose() runs. Today nothing between the clear and the base call can fail that way. I therefore put the device release in a try block with the base call in finally. The exception still reaches the caller, which is better than swallowing it, but the base class gets its clean-up. The base call also stays last, so the notification goes out before the base class tears down whatever it owns, probably including its subscribers.

Several comments have to follow the behaviour. The remark that DisabledText notifies on every set becomes false and has to go. The summary on Dispose should mention the announcement and its order, the file header should state the shared rule, and Arguments deserves a short note that its clearing is not announced separately. The property names, types and returned values stay as they are, so code that only reads or assigns them compiles as before.

A test should subscribe to PropertyChanged and count events by name. Assigning the same text twice should give one DisabledText event; assigning A, A, then B should give two Device events. A pair of devices that are equal but distinct should still give an event each. Disposing with B set should give one more, with Device null and Arguments empty inside the handler, and a second Dispose should give none. A last case with a throwing handler should check that the exception surfaces and that Device reads null afterwards.

@@ -4,7 +4,8 @@
  * strings, view id, MenuNumber 7 and CategoryIndex 210. The digital view admits only two product
  * families, whereas IsViewApplicableForDevice here admits every drive and then excludes a list of
  * products. Device is set from outside and is released by Dispose, together with the Arguments
- * entries.
+ * entries. Device and DisabledText raise a property change only when their value really changes;
+ * the release of the device in Dispose counts as such a change.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,23 @@
 
 		/// <summary>
 		/// After Dispose, Arguments is an empty dictionary rather than null, and Device reads null.
+		/// Listeners are told about the released device, if there was one, while the base class is
+		/// still intact. A second call finds no device and announces nothing.
 		/// </summary>
 		public override void Dispose()
 		{
+			// Cleared first, so that a listener on Device never sees a half released instance.
 			Arguments.Clear();
-			_device = null;
-			base.Dispose();
+
+			try
+			{
+				Device = null;
+			}
+			finally
+			{
+				// A listener that throws must not keep the base class from cleaning up.
+				base.Dispose();
+			}
 		}
 
 		#region IViewInfo
@@ -85,12 +97,21 @@
 			get { return "MEFViewProvider"; }
 		}
 
+		/// <summary>
+		/// Listeners are notified only when the text differs from the current one.
+		/// </summary>
 		public string DisabledText
 		{
 			get { return _disabledText; }
 			set
 			{
-				// Notifies listeners on every set, whether or not the value changed.
+				// Setting the same text again is no change. This also lets a listener that
+				// assigns the text in response to a notification come to rest.
+				if (_disabledText == value)
+				{
+					return;
+				}
+
 				_disabledText = value;
 				RaisePropertyChanged("DisabledText");
 			}
@@ -149,12 +170,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Listeners are notified when another device object is set, and when the device is
+		/// released by setting null.
+		/// </summary>
 		public IDevice Device
 		{
 			get { return _device; }
 			set
 			{
+				// Compared by reference on purpose: a new object for the same drive has to
+				// replace the old one, even if the two consider themselves equal.
+				if (ReferenceEquals(_device, value))
+				{
+					return;
+				}
+
 				_device = value;
+				RaisePropertyChanged("Device");
 			}
 		}
 
@@ -171,6 +204,10 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Dispose empties this same dictionary before it announces the released Device. The
+		/// clearing itself is not announced.
+		/// </summary>
 		public IDictionary<string, object> Arguments { get; private set; }
 
 		#region Temporary compatibility with old ViewManager
